The price and module tests of the General menu repeat the same groundwork: how to find the Sabre among the equipment and in the construction table, how to open a dialog from a menu entry and check the outcome, and full ten-value discount tables that mostly repeat one number. The copies bury what each test is about. Only one read of the first table row confirms that it is the Sabre's. Please have each of these stated once, with every read of that row confirming whose it is. All present checks and expected values must stay.

The tests in this class keep coming back to one piece of equipment, the Sabre, and each spells out for itself how to reach it. Two of them index `B.Manager.SbEquipments` with `B.Manager.Equipments[1, 1]`, and the table is read through `B.List("eConList").Items[0]` in three spots. Neither expression says Sabre; only the variable name or a nearby assertion does. If the position ever changes, several lines have to be found and corrected together.

The row lookup has a real weakness beyond the repetition. `PriceStepsChangeTheConstructionTable` asserts the text "Ship: Sabre" on the first row before the dialog opens, then fetches the first row again afterwards and compares column 7 without asking whose row it is. The markup test sets prices on the Sabre and also reads the first row without checking its name. Both rely on an ordering that is confirmed once, in one test, before anything has changed.

I want the lookup and the confirmation to be the same step. A small `SabreRow` helper fetches the first row, asserts its text and returns it, so no test can take the row without the check. This makes the tests slightly stricter, which is the one intended difference in what they verify. The text is already expected of that row today, and the later prices only make sense for the Sabre, so the added assertions should hold, though running the class still has to confirm that.

The second repetition is the dialog sequence. The prices test and the modules test both register a handler with `B.OnDialog`, trigger a menu handler with `B.Call`, and then call `B.Check()`. The three calls belong together, but the handler body sits between the first and the other two, so the menu entry that opens the dialog only appears at the very end. The closing check is also easy to leave out when someone copies the pattern, and it is probably what brings a failure inside the dialog back to the test.

A `RunDialog` helper takes the menu handler, the dialog name and the body, and does the three steps in today's order: register, call, check. I put the menu handler before the dialog name because that is the order in which things happen for a user. The body arrives as a `System.Action<Form>`, and the helper wraps it in an anonymous delegate of the same shape the tests pass now. That way I do not depend on which delegate type `OnDialog` declares, and I need no new using line, since I can qualify the name.

The third repetition is in the discount tables. The calculation test writes the sequence 50, 40, 30, 20, 10 followed by five fives twice, once for `PricesAlly` and once for `PricesOpen`, and later writes 50 ten times in a row. A reader has to count elements to see that a table is complete, and to compare two long lines to see that they are equal. What matters is where the steps go down and where they level off.

A `Steps` helper takes the leading values and repeats the last one until there are ten. `Steps(50, 40, 30, 20, 10, 5)` gives 50, 40, 30, 20, 10 at indexes 0 to 4 and 5 at indexes 5 to 9, exactly the table written out today. `Steps(50)` gives ten times 50, again the same as now. The index is the smaller of the current position and the last given position, so a single value needs no special case. An empty call would fail on a negative index, which is acceptable in a private helper that is always given at least one value.

I considered one shared static array instead, since the ally and open tables are equal in the first phase. That would put the same array object into both settings, whereas today each gets its own. Should anything write into one of them, the other would change as well. `Steps` allocates on each call, so the two tables stay independent, and the later phase can replace only `PricesOpen` as it does now.

The expected numbers do not move. In the prices test, the comment puts 50% off at 6,000, so the undiscounted price is 12,000, and 10% off gives the 10,800 that column 7 must show. In the calculation test, the steps 50, 40 and 30 give 6,000, 7,200 and 8,400, all below the costs of 9,000, and 20 gives the asserted 9,600. With the present literals and with `Steps` the same fourth value is reached, so the same assertion applies.

The benefit of the stricter row shows when the order is wrong. Suppose some other item stood first in the table. Today the markup test would compare that item's column 6 with "+10%" and report a price text that does not match, which sends the reader to the markup logic. With `SabreRow` the first failure is the name, expected "Ship: Sabre" against the other item's text, which points straight at the ordering.

In the prices test I keep the row check before the dialog as a call of its own, with the result unused and a short comment saying why. Dropping it because the later read now asserts the name would lose the statement that the Sabre is first before the prices change. The old local variable there goes away, as only the assertion used it. For the equipment itself I name the helper `SabreEquipment`, because a method called `Sabre` would collide with the local variables of that name in their own initialisers.

All four helpers stay private and static in this class, because they speak of the Sabre, the construction table and the ten discount steps, which are the concern of these tests and not of the shared test harness. The test names and attributes are untouched, so test selection works as before. What the class has to go on pinning down is the 9,000 costs, the two 9,600 prices, the 10,800 and 6,099 results, the "+10%" markup and the module categories, and each of those assertions keeps its value.

@@ -11,6 +11,49 @@
 	[Collection("cConfig")]
 	public class GeneralTests
 	{
+		/// <summary>
+		/// The Sabre, the equipment whose prices these tests follow.
+		/// </summary>
+		private static cSbEquipment SabreEquipment(cBasizer B)
+		{
+			return B.Manager.SbEquipments[B.Manager.Equipments[1, 1]];
+		}
+
+		/// <summary>
+		/// The row of the Sabre in the construction table, which has to be the first one.
+		/// The table is filled anew when prices change, so fetch the row again after that.
+		/// </summary>
+		private static ListViewItem SabreRow(cBasizer B)
+		{
+			ListViewItem Row = B.List("eConList").Items[0];
+			Assert.Equal("Ship: Sabre", Row.Text);
+			return Row;
+		}
+
+		/// <summary>
+		/// Opens a dialog through its menu handler, lets Fill work on it and checks the outcome.
+		/// </summary>
+		private static void RunDialog(cBasizer B, string MenuHandler, string Dialog, System.Action<Form> Fill)
+		{
+			B.OnDialog(Dialog, delegate(Form F) { Fill(F); });
+			B.Call(MenuHandler);
+			B.Check();
+		}
+
+		/// <summary>
+		/// A table of ten discount steps: the given ones, then the last of them repeated.
+		/// Each call returns a table of its own.
+		/// </summary>
+		private static byte[] Steps(params byte[] First)
+		{
+			byte[] All = new byte[10];
+			for (int i = 0; i < All.Length; i++)
+			{
+				All[i] = First[System.Math.Min(i, First.Length - 1)];
+			}
+			return All;
+		}
+
 		[Fact]
 		public void BasicSettingsAskedOnFirstStartRefuseBaseWithoutType()
 		{
@@ -44,9 +87,9 @@
 			using (cBasizer B = new cBasizer())
 			{
 				B.Open("pCon");
-				ListViewItem Sabre = B.List("eConList").Items[0];
-				Assert.Equal("Ship: Sabre", Sabre.Text);
-				B.OnDialog("fGeneralPrices", delegate(Form F) {
+				// The Sabre comes first already before the prices change.
+				SabreRow(B);
+				RunDialog(B, "nGenPrices_Click", "fGeneralPrices", delegate(Form F) {
 					for (int i = 0; i < 10; i++) Text(F, "ePriceAlly" + i, i == 0 ? "50" : "10");
 					Pick(Get<ComboBox>(F, "ePricesRound"), "(none)");
 					// A discount above 255 is refused before anything is stored.
@@ -60,10 +103,8 @@
 					Text(F, "ePriceOpen9", Open9);
 					Call(F, "bUpdate_Click");
 				});
-				B.Call("nGenPrices_Click");
-				B.Check();
 				// 50% off (6,000) stays below the costs (9,000), so the next step (10% off) is taken.
-				Assert.Equal("10,800", B.List("eConList").Items[0].SubItems[7].Text);
+				Assert.Equal("10,800", SabreRow(B).SubItems[7].Text);
 			}
 		}
 
@@ -75,11 +116,11 @@
 		{
 			using (cBasizer B = new cBasizer())
 			{
-				cSbEquipment Sabre = B.Manager.SbEquipments[B.Manager.Equipments[1, 1]];
+				cSbEquipment Sabre = SabreEquipment(B);
 				Sabre.PriceOpen = 13200;
 				Sabre.PriceAlly = 12600;
 				B.Open("pCon");
-				ListViewItem Row = B.List("eConList").Items[0];
+				ListViewItem Row = SabreRow(B);
 				Assert.Equal("+10%", Row.SubItems[6].Text);
 				Assert.Equal("+5%", Row.SubItems[9].Text);
 				Assert.Equal(System.Drawing.Color.DarkRed, Row.ForeColor);
@@ -92,13 +133,11 @@
 			using (cBasizer B = new cBasizer())
 			{
 				B.Open("pCon");
-				B.OnDialog("fGeneralModules", delegate(Form F) {
+				RunDialog(B, "nGenModules_Click", "fGeneralModules", delegate(Form F) {
 					Pick(Get<ComboBox>(F, "eModule0"), "Ship: Small");
 					Pick(Get<ComboBox>(F, "eModule1"), "Facility: Armor");
 					Call(F, "bUpdate_Click");
 				});
-				B.Call("nGenModules_Click");
-				B.Check();
 				Assert.Equal(cSbModule.CATEGORY_SHIP_SMALL, B.Manager.SbModules[0].Category);
 				Assert.Equal(cSbModule.CATEGORY_FACTORY_ARMOR, B.Manager.SbModules[1].Category);
 				ComboBox Slot0 = Get<ComboBox>(B.Main, "eConModule0");
@@ -119,10 +158,10 @@
 			using (cBasizer B = new cBasizer())
 			{
 				cSbConfig C = B.Manager.SbConfig;
-				cSbEquipment Sabre = B.Manager.SbEquipments[B.Manager.Equipments[1, 1]];
+				cSbEquipment Sabre = SabreEquipment(B);
 				C.PricesRound = 0;
-				C.PricesAlly = new byte[] { 50, 40, 30, 20, 10, 5, 5, 5, 5, 5 };
-				C.PricesOpen = new byte[] { 50, 40, 30, 20, 10, 5, 5, 5, 5, 5 };
+				C.PricesAlly = Steps(50, 40, 30, 20, 10, 5);
+				C.PricesOpen = Steps(50, 40, 30, 20, 10, 5);
 				Assert.Equal(9000u, Sabre.Costs);
 				Assert.Equal(9600u, Sabre.PriceAlly);
 				Assert.Equal(9600u, Sabre.PriceOpen);
@@ -132,7 +171,7 @@
 				Assert.Equal(10800u, Sabre.PriceOpen);
 
 				C.PricesRound = cSbConfig.ROUND_UP99;
-				C.PricesOpen = new byte[] { 50, 50, 50, 50, 50, 50, 50, 50, 50, 50 };
+				C.PricesOpen = Steps(50);
 				Sabre.Flush();
 				Assert.Equal(6099u, Sabre.PriceOpen);
 			}
